The game keeps exactly one save. Every save, load and clear goes through the same fixed PlayerPrefs key, so starting a second company means overwriting or wiping the first. The main menu should be able to offer a few save slots: switch the active slot, ask whether a slot already holds a save, and have saving, loading and clearing act only on that slot. Existing players must keep their progress. Their current save has to stay where it is and load as the default slot without any migration. Global data stays shared across slots as it is today.

Right now the class has one private static string, playerKey, set to "player1.2". SaveGameData, LoadGameData and ClearGameData each pass it straight to PlayerPrefs. The singleton in Instance loads lazily from that key and falls back to a fresh PlayerData. So there is only ever one save. When a player wants a second run, the only option is ClearGameData. Game logic probably calls that when fans drop to zero, and it destroys the only save there is. The file header even describes the design as "one PlayerPrefs key", which is the thing that needs to change.

The smallest way to get slots is to keep the whole save/load flow as it is and vary only the key. I add a private static slot index, _slot, defaulting to 0. A read-only CurrentSlot exposes it. A private GetSlotKey(int) maps a slot to its PlayerPrefs key. Slot 0 maps to playerKey itself, so an existing save under "player1.2" is simply slot 0 and loads exactly as before. Other slots append a suffix: slot 1 becomes "player1.2_slot1" and slot 2 becomes "player1.2_slot2". The stored JSON format does not change at all, only which key it is stored under. That matters because installed games already have data under the old key. A test also reads PlayerPrefs.GetString("player1.2", null) directly after saving and expects the gold it saved. With the default slot that still holds.

I considered giving every slot, including 0, a new uniform key and moving the old save across. That needs a one-time migration step that can fail halfway, and it breaks anything that reads "player1.2" directly. Keeping slot 0 on the original key avoids both problems. I also considered letting callers pass a slot number into SaveGameData and LoadGameData. But Instance calls LoadGameData with no arguments, and every caller of SaveGameData passes nothing. A selected "current slot" keeps all those calls unchanged.

Switching slots goes through SelectSlot(int). It accepts 0 up to but not including SlotCount, which I set to 3. Anything else returns false and leaves the state alone. That matches the file's habit of not throwing. If the slot differs from the current one, SelectSlot stores it and sets _instance to null, the same thing Destroy does. The next access to Instance then runs LoadGameData against the new key. On success, that applies the saved level through LevelManager as it always has. When the slot is empty, it falls back to a new PlayerData with defaults: gold 70000, themes 0 to 4 unlocked, and so on. Selecting the slot that is already active returns true and does not drop the instance. Otherwise picking the same slot twice in the menu would silently throw away unsaved in-memory progress. SelectSlot never saves on its own. Whether to save before switching is the menu's decision, and I note that in the doc comment.

The menu also needs to label slots as "empty" or "continue" without loading them. Loading has side effects: it changes level and reloads GlobalData. So I add HasSaveData(int). It reads the slot's key with a null default and reports whether the result is non-empty. Out-of-range slots report false. Checking for empty as well as null matters because ClearGameData writes null through SetString. What PlayerPrefs keeps for that is probably an empty string, and a cleared slot must not count as a save.

GlobalData.SaveGameData and GlobalData.LoadGameData stay exactly where they are. They are meant to be shared across slots, so they keep their own storage. ClearGameData keeps its signature and still does only what it did. It writes null under the key, now the current slot's key, and it still does not touch _instance. So the fans-reaching-zero path clears only the run being played. The LoadGameData comment about a missing key returning the null default stays accurate, because the call is the same apart from the key. I do need to fix the file header, which says the instance is written under one PlayerPrefs key. After this there is one key per slot, with the first slot on the original key.

Take an example. A player has an existing save with gold 12345. Today, Instance loads it from "player1.2". After the change, with _slot at its default of 0, GetSlotKey(0) returns "player1.2", so the same save loads and HasSaveData(0) is true. If the menu calls SelectSlot(1) on a fresh install, HasSaveData(1) is false, and Instance produces a new PlayerData with gold 70000. SaveGameData then writes to "player1.2_slot1", and "player1.2" still holds 12345. SelectSlot(5) returns false, CurrentSlot stays 1, and the instance is untouched.

One interaction to keep in mind is that _slot is static and is not persisted. After a restart the game starts on slot 0 again. That matches today's behaviour for anyone who never touches slots. Remembering the last slot would be a separate setting, probably in GlobalData, and I leave it out. The existing order inside SaveGameData, where the JSON is built before CheckPlayerDataFormat runs, is not part of this task, so it stays as it is.

Tests should pin down a few things. The default slot still saves to and reads from "player1.2". Saving after SelectSlot(1) leaves the slot 0 value unchanged. HasSaveData is false for an untouched slot, true after a save and false again after ClearGameData on that slot. SelectSlot rejects -1 and SlotCount. Reselecting the current slot keeps the same Instance object, while selecting a different one yields a new object.

@@ -2,8 +2,8 @@
  * Holds the whole save state as one serializable object, kept as a lazily created singleton. The
  * first access to Instance tries to load from PlayerPrefs and otherwise falls back to a fresh
  * object with defaults. A successful load also switches the scene to the saved level. Saving
- * writes the instance as JSON under one PlayerPrefs key, and GlobalData is saved and loaded
- * alongside it.
+ * writes the instance as JSON under the PlayerPrefs key of the current save slot (slot 0 uses the
+ * original key), and GlobalData is saved and loaded alongside it, shared by all slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,30 @@
 {
 
     private static string playerKey = "player1.2";
+
+    /// <summary>
+    /// Number of separate save slots. Slot 0 keeps the original key so existing saves still load.
+    /// </summary>
+    public const int SlotCount = 3;
+
+    private static int _slot = 0;
+
+    /// <summary>
+    /// The slot that Instance, SaveGameData, LoadGameData and ClearGameData work on.
+    /// </summary>
+    public static int CurrentSlot
+    {
+        get { return _slot; }
+    }
+
+    private static string GetSlotKey(int slot)
+    {
+        if (slot == 0)
+        {
+            return playerKey;
+        }
+        return playerKey + "_slot" + slot;
+    }
 
     private static PlayerData _instance;
 
@@ -126,7 +150,7 @@
         string json = JsonUtility.ToJson(p);
         p = CheckPlayerDataFormat(p);//检查格式
 
-        PlayerPrefs.SetString(playerKey, json);
+        PlayerPrefs.SetString(GetSlotKey(_slot), json);
         GlobalData.SaveGameData();
     }
 
@@ -134,7 +158,7 @@
     {
         // A missing key returns the null default, so a first run skips deserializing and leaves
         // _instance null.
-        string json = PlayerPrefs.GetString(playerKey, null);
+        string json = PlayerPrefs.GetString(GetSlotKey(_slot), null);
         if (json != null)
         {
             PlayerData p = JsonUtility.FromJson<PlayerData>(json);
@@ -173,7 +197,38 @@
 
     public static void ClearGameData()
     {
-        PlayerPrefs.SetString(playerKey, null);
+        PlayerPrefs.SetString(GetSlotKey(_slot), null);
+    }
+
+    /// <summary>
+    /// Makes the given slot current. Switching to another slot forgets the singleton without
+    /// saving it, so the next Instance access loads that slot. Returns false for an invalid slot.
+    /// </summary>
+    public static bool SelectSlot(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+        {
+            return false;
+        }
+        if (slot != _slot)
+        {
+            _slot = slot;
+            _instance = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the slot holds a save, without loading it.
+    /// </summary>
+    public static bool HasSaveData(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+        {
+            return false;
+        }
+        string json = PlayerPrefs.GetString(GetSlotKey(slot), null);
+        return !string.IsNullOrEmpty(json);
     }
 
     /// <summary>
